In the cash game lobby, a second tap on a table soon after the first can ask the server for a seat there again, because nothing remembers that a join is still waiting for its answer. Two quick taps on different tables can also take the player past the table limit. A table whose join is under way should not be asked for twice, with or without a password, and waiting joins should count towards the limit. A refusal must free the player to try again at once, and a missing answer must not block a table for good.

The tap handler protects itself with IsTapped. It turns the flag on, awaits vm.GetActiveTables, looks for the tapped table in vm.Items, and either opens it, refuses it for the limit, asks for a password or sends the join. Then it sets IsTapped back to false. The flag therefore covers the handler's own running time and nothing beyond it.

The join itself outlives that. SendJoinTable executes a JOINTABLE command, and its own comment says that the server's answer opens the table or tells why not. So the seat is still undecided when the method returns. From that moment until the answer, the page has no trace of having asked, and that gap is the cause of the problem.

Take a player who taps open table 101 with no games running. The handler sends JOINTABLE with 101 and an empty password, and clears IsTapped. If the second tap arrives before the answer, vm.Items probably does not hold 101 yet, so open is null, the limit is not reached, and the same command goes out again. With the new lines the first send leaves a pending join for 101, IsJoining returns true on the second tap, and nothing is sent.

The limit has the same hole. Suppose MaxTableOpenCount is 4 and ActiveGameList holds 3 games. Tapping table 101 tests 3 + 1 > 4, which is false, so the join goes out. Tapping table 102 before the answer tests the same 3 + 1 > 4 and sends too, asking for a fifth table in all. Counting the waiting join makes the second test 3 + 1 + 1 > 4, which is true, and the player gets the existing limit message.

The obvious cheap remedy is to leave IsTapped on until the server answers. I decide against it because the flag stops every tap, including one on a table the player already sits at, which only needs to be opened. It would also stop somebody from joining two different tables in a row, which works today when there is room. What has to be remembered is which tables are waiting, so I keep a small list of pending joins beside the flag and leave the flag's job alone.

A pending join has to end in every case, or the cure is worse than the fault. The first ending is success. Once vm.GetActiveTables has refreshed the items, any pending join whose table appears there is dropped, before the search for the open table. A later tap on that table then opens it as now, and the join no longer takes a place of its own in the limit sum.

The second ending is a refusal. The page already subscribes to JoinTableFailed, so that is the place to release the joins while still showing the same short toast. The message carries only a text, not a table, so I cannot tell which of two waiting joins was refused. I forget all of them. At worst the other table goes back to today's behaviour for a moment, whereas guessing wrongly would block the very table the player wants to retry.

The third ending is silence. A lost connection may mean that neither answer ever comes, so a join stops counting after ten seconds. The figure is a judgement: long enough to cover impatient tapping on a slow line, short enough that a player who really got no reply can try again. I measure it with a Stopwatch per join, not the wall clock, so a change of the phone's time does not stretch or cut the wait.

The page also stops listening for JoinTableFailed when it disappears, so a refusal arriving meanwhile would be missed. OnAppearing therefore starts with an empty list, next to the line that resets IsTapped. That helps the ordinary round trip as well: a player who joins, leaves the table and comes back to the lobby within ten seconds should be able to join again. Leaving a table does lead back to this page, and that return probably raises OnAppearing.

Private tables need one extra look. The handler only shows the password panel, and the send happens later in the ProtectedTableCommand callback. If that event is raised twice for one panel, the present callback sends twice. It now asks IsJoining as well. I do not repeat the limit test there, because it was made when the panel opened, and a join answered in between could be counted both as pending and as active until the items are refreshed.

The order inside SendJoinTable matters. The join is recorded before the command executes, because a refusal handled during that call would otherwise empty the list first and the record would be added afterwards, blocking the table for the full ten seconds. Since recording comes first, an exception from the command has to take the record out again, and it is then rethrown so that the handler's catch still sees it.

JoinTableFailed may be sent from the thread that reads the socket; I still have to check that. To be safe either way, the refusal handler puts a new list in place and does not clear the old one. A tap that is walking through the old list at that moment is then not disturbed. A lock would work too, but it seems heavy for a list that normally holds one or two entries.

A repeated tap on a waiting table is ignored without a message. That matches how a tap during IsTapped is treated, and a toast for each half of a double tap would be noise. The limit text, the JOINTABLE line and the ActiveTableListAndCount message stay as they are, so the server sees the same commands, only fewer of them. One assumption remains to be verified: that a newly joined table shows up in vm.Items about as soon as in ActiveGameList, because a lag would count it twice for up to ten seconds.

A test should hold back the server's answer and tap table 101 twice, expecting a single JOINTABLE line. It should then deliver JoinTableFailed, tap again and expect a second line. With the limit one above the active games, taps on two different tables should give one join and the limit message. A private table whose panel confirms twice should send once. Tapping a table already in vm.Items while another join waits should still open it, which guards against the fix growing into a general block.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MisaZa.Models;
 using MisaZa.UtilityClasses;
@@ -17,6 +19,16 @@
         private bool IsTapped;
 
         /// <summary>
+        /// How long a join without an answer holds its table and its place within the table limit.
+        /// </summary>
+        private static readonly TimeSpan JoinAnswerTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The joins sent to the server that it has not answered yet.
+        /// </summary>
+        private List<PendingJoin> PendingJoins = new List<PendingJoin>();
+
+        /// <summary>
         /// The cash game lobby: the server's tables as a list (or two to a row after the rotate gesture).
         /// </summary>
         public NewGameLobby()
@@ -44,7 +56,9 @@
             {
                 base.OnAppearing();
                 IsTapped = false;
-                MessagingCenter.Subscribe<App, string>(this, "JoinTableFailed", (sender, message) => CustomToast.ShortMessage(message));
+                // an answer that came while the page was away has not been heard here
+                PendingJoins = new List<PendingJoin>();
+                MessagingCenter.Subscribe<App, string>(this, "JoinTableFailed", (sender, message) => OnJoinTableFailed(message));
                 BindTables();
             }
             catch (Exception ex)
@@ -103,6 +117,7 @@
                     return;
                 IsTapped = true;
                 await vm.GetActiveTables();
+                PendingJoins.RemoveAll(j => vm.Items.Any(t => t.IsTable && t.tableid == j.Table.TableID));
                 var open = vm.Items.FirstOrDefault(t => t.IsTable && t.tableid == table.TableID);
                 if (open != null)
                 {
@@ -110,23 +125,27 @@
                     if (!ModCommon.IsGameTableOpen)
                         MessagingCenter.Send<App, bool>(App.CurrentApp, "ShowTableGameTable", true);
                 }
-                else if (ModCommon.ActiveGameList.Count + 1 > ModCommon.MaxTableOpenCount)
+                else if (!IsJoining(table))
                 {
-                    CustomToast.LongMessage("You can play " + ModCommon.MaxTableOpenCount.ToString() + " tables at a time!!!");
-                }
-                else if (table.IsPassword)
-                {
-                    var panel = new PasswordProtectedPanel();
-                    panel.ProtectedTableCommand += (ok, password) =>
+                    // joins still waiting for their answer take a place within the limit too
+                    if (ModCommon.ActiveGameList.Count + PendingJoins.Count + 1 > ModCommon.MaxTableOpenCount)
                     {
-                        if (ok)
-                            SendJoinTable(table, password);
-                    };
-                    await PopupNavigation.Instance.PushAsync(panel);
-                }
-                else
-                {
-                    SendJoinTable(table, "");
+                        CustomToast.LongMessage("You can play " + ModCommon.MaxTableOpenCount.ToString() + " tables at a time!!!");
+                    }
+                    else if (table.IsPassword)
+                    {
+                        var panel = new PasswordProtectedPanel();
+                        panel.ProtectedTableCommand += (ok, password) =>
+                        {
+                            if (ok && !IsJoining(table))
+                                SendJoinTable(table, password);
+                        };
+                        await PopupNavigation.Instance.PushAsync(panel);
+                    }
+                    else
+                    {
+                        SendJoinTable(table, "");
+                    }
                 }
                 IsTapped = false;
             }
@@ -139,12 +158,59 @@
 
         /// <summary>
         /// Asks the server for a seat at the table with the password the player typed (empty for an open table); its
-        /// answer opens the table or tells why not.
+        /// answer opens the table or tells why not. Until then the join is pending.
         /// </summary>
         private void SendJoinTable(CashTableData table, string password)
         {
-            App.objMainUserViewModel.objAsyncSocketClient.SendCommand.Execute("JOINTABLE\t" + table.TableID + "\t" + password + "\n");
+            // recorded first: the answer may come before the command returns
+            var request = new PendingJoin(table);
+            PendingJoins.Add(request);
+            try
+            {
+                App.objMainUserViewModel.objAsyncSocketClient.SendCommand.Execute("JOINTABLE\t" + table.TableID + "\t" + password + "\n");
+            }
+            catch
+            {
+                PendingJoins.Remove(request);
+                throw;
+            }
             MessagingCenter.Send(App.CurrentApp, "ActiveTableListAndCount");
+        }
+
+        /// <summary>
+        /// Whether a join of the table still waits for the server's answer; forgets the joins that waited too long.
+        /// </summary>
+        private bool IsJoining(CashTableData table)
+        {
+            PendingJoins.RemoveAll(j => j.HasExpired);
+            return PendingJoins.Any(j => j.Table.TableID == table.TableID);
+        }
+
+        /// <summary>
+        /// The server refused a join: tells why. The message does not name the table, so every pending join is
+        /// forgotten; the list is replaced, not cleared, as a tap may be reading it.
+        /// </summary>
+        private void OnJoinTableFailed(string message)
+        {
+            PendingJoins = new List<PendingJoin>();
+            CustomToast.ShortMessage(message);
+        }
+
+        /// <summary>
+        /// A join sent to the server, and how long ago.
+        /// </summary>
+        private sealed class PendingJoin
+        {
+            private readonly Stopwatch age = Stopwatch.StartNew();
+
+            internal PendingJoin(CashTableData table)
+            {
+                Table = table;
+            }
+
+            internal CashTableData Table { get; }
+
+            internal bool HasExpired => age.Elapsed > JoinAnswerTimeout;
         }
 
         public void Dispose()
